When an actor's part in a scripted event ends, `Reset` only clears the `onEvent` flag. An animation the event forced stays forced, both on the actor and in `ChemistEventPlayer`, and the old waypoint reach callback stays attached, even when the actor is placed for its next event. An actor can therefore remain stuck in a pose, or a finished event's callback can fire during a later one. After `Reset`, no forced animation or reach callback should remain. Placing an actor with `SetInitialActor` should also drop a leftover reach callback. `OnEventStart` subscribers must be kept.

`ActorEvent` holds three pieces of state that an event puts on a character: the `onEvent` flag, the forced animation (`isForcedAnim` and `forcedAnim`, with a mirror in `ChemistEventPlayer` under `npcID`), and the `OnEventWaypointReach` callback. `Reset` is the natural end of that state, yet its body is a single assignment, `onEvent = false`. The other two pieces keep whatever the event last gave them.

The forced animation is the more visible leak. `SetForcedAnimation` sets the flag, calls `SetForcedAnimState(npcID, true)` and stores the animation. Only `StopForcedAnimation` undoes those three things. If an event ends without an explicit stop, perhaps because it is cut short, the actor says it is out of the event while still claiming a forced pose, and the event player holds the same claim. I infer that character animation code consults `IsForcedAnim`, so the pose probably sticks until something else happens to stop it.

The callback leak is quieter. `SetActorEventWaypoint` overwrites `OnEventWaypointReach`, and that is the only thing in the base that ever changes it. The base never invokes it, so subclasses presumably do when the walk ends. A delegate left from a finished event then waits for the next arrival, and if that arrival belongs to another event, the wrong step is told that its walk is complete.

Take an actor with `onEvent` true, `isForcedAnim` true, some non-idle value in `forcedAnim` and a callback attached. Under the present lines `Reset` gives `onEvent` false and leaves the other three as they were, with the event player still holding true for that id. Under the new lines the same call ends with `onEvent` false, `isForcedAnim` false, `forcedAnim` at `Idle`, a null callback, and the event player told false. For an actor that has no forced animation, `Reset` makes no call to `ChemistEventPlayer` at all, just as today, so resetting idle actors picks up no new dependency on that instance.

I want `Reset` to go through the virtual `StopForcedAnimation` rather than quietly flip the fields. `PlayerEvent` wraps both the set and the stop calls around the base ones, so it probably has visuals of its own to restore. Clearing only the base fields would make the bookkeeping correct while the character still shows the pose, which is the half of the problem a player would notice.

Relying on the virtual call alone leaves one gap: an override that undoes its visuals without calling the base would leave the flag and the mirror set. So the three base assignments move into a private `ReleaseForcedAnim`, which the base `StopForcedAnimation` calls, and `Reset` falls back to it if `isForcedAnim` is still true after the stop. An override that does call the base has already cleared the flag, so the event player is not told twice. Calling `StopForcedAnimation` directly does the same three things in the same order as now.

Order inside `Reset` matters a little. I stop the animation before clearing `onEvent`, so that an override sees the flag in the state it has when an event step stops the animation. Clearing it first would expose overrides to a combination they may not expect. The cost is that an exception thrown by an override's stop would leave `onEvent` set. I accept that, because swallowing such an exception would hide a real fault.

`SetInitialActor` is the other boundary. It marks the start of an actor's part, and nothing guarantees that a previous event reached `Reset`. A reach callback from before the actor was placed cannot describe a walk that starts afterwards, so I drop it there too. It has to go before `OnEventStart` is raised: a subscriber may well respond by giving the actor its first waypoint, and clearing afterwards would discard the callback just installed.

I deliberately leave the forced animation alone in `SetInitialActor`. An event script could reasonably force a pose and then place the actor, and stopping it at that point would remove something the new event asked for. With `Reset` releasing the pose at the end, the start has no need to do it. For the same reason I do not touch `OnEventStart` in either method: it is a subscription made by outside code, not something the event handed to the actor, and clearing it would silently disconnect listeners after one event.

Some comments become false or incomplete along the way. The summary on `SetInitialActor` says that it only marks the actor and raises the event, the one on `SetActorEventWaypoint` says nothing about how long the callback lives, and the remark inside `SetForcedAnimation` names `StopForcedAnimation` as the sole way back. Each should state the new lifetime, since subclass authors will rely on it.

Signatures and field names stay the same, so the overrides in `PlayerEvent` and `NPCEvent` still compile. Two things still have to be checked in them: that an override of `Reset` reaches the base method, without which the cleanup does not run, and that no override of `SetInitialActor` installs a waypoint callback before calling the base, since that callback would now be dropped. It is also worth confirming that no `StopForcedAnimation` override calls `Reset` ahead of the base, because the two would then recurse.

A test can use a small subclass that counts its `StopForcedAnimation` calls. It should pin that `Reset` after a forced animation leaves `IsForcedAnim` false and `GetForcedAnim` at `Idle`, with one stop call, and that the same holds when the override omits the base call. It should also pin that `Reset` with nothing forced makes no stop call, that the callback is null after `Reset` and after `SetInitialActor`, that a callback installed from an `OnEventStart` handler survives, and that the handler still fires for a second event.

@@ -2,6 +2,7 @@
  * Defines the per-character hooks that a scripted event drives, plus a serializable record naming
  * an event's actor. ActorEvent is a base class whose virtual methods track event and
  * forced-animation state, and it reports the forced-animation state to ChemistEventPlayer.
+ * Reset drops the event flag, the waypoint callback and any forced animation together.
  * GetActorEvent resolves an NPC id to the player's or an NPC's instance. ChemistEventActor keeps
  * the NPC as text and parses it back into an id on demand.
  */
@@ -18,20 +19,28 @@
     protected GlobalEnum.TypeAnimation forcedAnim = GlobalEnum.TypeAnimation.Idle;
 
     public EventHandler OnEventStart;
+
+    // Belongs to a single walk within one event, so SetInitialActor and Reset both drop it.
+    // OnEventStart is a subscription made from outside and survives both.
     public EventHandler OnEventWaypointReach;
 
     /// <summary>
-    /// The base version ignores its position, direction and flag arguments; it only marks the actor
-    /// as in an event and raises OnEventStart with this actor as the sender.
+    /// The base version ignores its position, direction and flag arguments; it drops a waypoint
+    /// callback left from an earlier event, marks the actor as in an event and raises OnEventStart
+    /// with this actor as the sender. A forced animation is left as it is, because the event may
+    /// have set it before placing the actor.
     /// </summary>
     public virtual void SetInitialActor(Vector3 startPos, GlobalEnum.Direction startDir, bool _isDynamic)
     {
+        // Dropped before OnEventStart is raised, so a listener can already set the first waypoint.
+        OnEventWaypointReach = null;
         onEvent = true;
         if (OnEventStart != null) OnEventStart(this, EventArgs.Empty);
     }
 
     /// <summary>
-    /// Stores the reach callback only; nothing in this base class ever invokes it.
+    /// Stores the reach callback only; nothing in this base class ever invokes it. The callback
+    /// lasts until the next waypoint replaces it, or until SetInitialActor or Reset drops it.
     /// </summary>
     public virtual void SetActorEventWaypoint(NPCWaypoint waypoint, bool isNextMove, EventHandler onReach, bool isReversed)
     {
@@ -48,12 +57,22 @@
     {
         // The flag is set locally and also mirrored to ChemistEventPlayer under this actor's
         // npcID, so both places agree; StopForcedAnimation undoes both and falls back to Idle.
+        // Reset does the same for an animation that is still forced when the event ends.
         isForcedAnim = true;
         ChemistEventPlayer.Instance.SetForcedAnimState(npcID, true);
         forcedAnim = anim;
     }
 
     public virtual void StopForcedAnimation()
+    {
+        ReleaseForcedAnim();
+    }
+
+    /// <summary>
+    /// Clears the forced-animation state here and in ChemistEventPlayer. Kept apart from the
+    /// virtual StopForcedAnimation so that Reset can rely on it whatever an override does.
+    /// </summary>
+    private void ReleaseForcedAnim()
     {
         isForcedAnim = false;
         ChemistEventPlayer.Instance.SetForcedAnimState(npcID, false);
@@ -80,8 +99,23 @@
 
     }
 
+    /// <summary>
+    /// Ends the actor's part in an event: releases an animation that is still forced, drops the
+    /// waypoint callback and clears the event flag. OnEventStart subscribers are kept.
+    /// </summary>
     public virtual void Reset()
     {
+        // onEvent is still set while the animation stops, so an override of StopForcedAnimation
+        // sees the same flag as when a step of the event stops it.
+        if (isForcedAnim)
+        {
+            StopForcedAnimation();
+
+            // An override that only undoes its own visuals would leave the shared state behind.
+            if (isForcedAnim) ReleaseForcedAnim();
+        }
+
+        OnEventWaypointReach = null;
         onEvent = false;
     }
 
